Opening the move control or pressing Undo should not disturb the piece. Today, filling the spinners counts as a user edit, so the piece and its geometry pass through half-filled positions. Every move also drops any tilt about X or Y that the piece started with, even when only a distance was changed, and Undo loses it again. Opening should show the piece where it stands, a move should keep its starting tilt, and Undo should bring back the starting pose and notify listeners once, with the spinners already refilled.

The control has two directions of flow: the user types into the spinners and the piece follows, or the control reads a transform and fills the spinners. Only the first should move anything. At present ValueChanged goes straight to GetDialogMatrix with no idea who changed the value, and DialogUpdate writes seven spinner values one after another. Each write that alters a value therefore probably behaves like a user edit, since the markup presumably ties ValueChanged to all seven spinners.

Take a piece at 2 ft 6 in along the header and 4 ft to the side, and assume the spinners begin at zero. The constructor calls DialogUpdate, which sets headerFt to 2. The handler then reads a dialog that says 2 ft, 0 ft, 0 ft and puts the entity at 0.6096 m, 0, 0. Setting sideFt to 4 moves it to 0.6096, 1.2192, 0, and only when headerInch becomes 6 does it return to 0.762, 1.2192, 0. Merely opening the control moves the model three times.

The second fault is in GetDialogMatrix. It starts from CreateRotationZ of the spinner angle and nothing else, so the result can only ever be a rotation about Z plus a translation. An entity that started tilted about X or Y has that tilt replaced by a flat orientation as soon as any spinner moves, including a spinner that only concerns distance. The dialog offers no way to enter the tilt again.

The two faults compound in Undo. UndoClick applies the starting transforms, raises TransformChanged, refreshes, and only then calls DialogUpdate to refill the spinners. If the user has moved the header from 2 ft to 3 ft, refilling headerFt fires the handler and the restored transform is overwritten by one built from the dialog. For a piece that lies flat this is nearly invisible, but a tilted piece ends up flat right after the user asks for its starting pose.

For the first fault I want a flag that is true while the control itself is filling the spinners, with ValueChanged returning early when it is set. Detaching the handler from each spinner would also work, but it means listing all seven controls twice and keeping that list in step with the markup. The flag sits in one place. I clear it in a finally block, because a fill that throws with the flag left on would leave a dialog that silently ignores the user.

I keep DialogUpdate as the name both the constructor and Undo call, and move the writing of the values into FillSpinners. That way neither caller can forget the flag. The split into whole feet and remaining inches is not part of the problem, so its arithmetic stays as it is.

For the tilt, the dialog matrix should begin from originalTransform and turn it about Z by the difference between the spinner and the angle shown at the start. Points are multiplied on the left here, as the translation in M41 to M43 indicates, so originalTransform times a Z rotation applies the starting orientation first and then turns about the world Z axis. The translation that comes out of that product does not matter, because the next lines overwrite M41, M42 and M43 with the spinner values.

An alternative would be to extract all three angles and rebuild the rotation from them, but that depends on the angle order used by quat_to_eul and gets awkward near its singular poses. Working from the difference avoids both. The starting angle has to come from the same computation that fills the spinner, so GetRotationZ serves both. When the user leaves the rotation alone, the difference is zero and the starting orientation passes through unchanged.

Take an entity tilted 20 degrees about X, standing at 2 ft 6 in, with the rotation spinner at 0, and let the user raise the header to 3 ft 6 in. Today the cosine term 0.9397 on its Y and Z diagonal becomes 1 and the 0.342 sine terms become 0, so the piece lands at 1.0668 m lying flat. With the new matrix the turn is 0, those terms remain 0.9397 and 0.342 in size, and only the position changes to 1.0668 m.

A flat piece must not notice the difference. If it starts at 30 degrees and the user enters 45, the present code builds a 45 degree rotation directly, while the new code multiplies the 30 degree start by a 15 degree turn. Both give the same orientation apart from float rounding. If a starting transform carries scale, that now survives a move as well, where building from a bare rotation discards it. I regard that as correct, since the dialog has no field for scale.

Silencing the fill has one side effect to make up for. Today the handler's run during construction probably also makes a hidden entity visible and refreshes the view, whenever at least one spinner value changes. The constructor should do both directly, so that the user sees the piece they are about to move. It then happens on every opening, instead of depending on whether the piece happens to stand at the spinners' initial values.

Undo becomes simpler. Its first loop runs TransformGeometry over the whole list, and then the second loop reapplies every entry in previousTransforms, which covers the same objects again. Geometry that no edit has reached needs no undoing, and the first loop only sends it through its inverse and back, which can add rounding. The second loop is sufficient. It also covers objects that have left the list since they were cached, so it is the one to keep.

The order inside Undo matters too. I want the spinners refilled before TransformChanged is raised, so that a listener sees the scene and the dialog agree. The window that hosts this control subscribes only after constructing it, so it loses nothing from a quiet opening. On Undo it now gets one notification where it probably gets several today, and the last state it is told about is the starting pose. I should still check that its handler does not count on the extra calls.

A test should open the control on a tilted entity away from the origin and check that its transform equals the starting one and that it is visible. It should then change one distance and check that the rotation terms are unchanged and attached geometry keeps its offset. Next it should turn a flat piece from 30 to 45 degrees and compare with a plain 45 degree rotation within a small tolerance. Finally, Undo after several changes should restore the entity, refill the spinners and raise TransformChanged exactly once.

@@ -1,11 +1,12 @@
 /*
  * Lets the user move one entity and the geometry attached to it by entering a position in feet
  * plus inches and a rotation about Z in degrees. The constructor records the entity's starting
- * transform and its inverse, then fills the spinners from that transform. Each spinner change
- * builds an absolute matrix in GetDialogMatrix and puts it on the entity. It also moves each
- * geometry item, or each mesh of a model, so that the item keeps its starting offset from the
- * entity. Undo restores the starting transforms and refills the spinners, and both paths raise
- * TransformChanged and refresh the main view model.
+ * transform and its inverse, then fills the spinners from that transform without moving anything.
+ * Each spinner change made by the user builds an absolute matrix in GetDialogMatrix, which keeps
+ * the tilt the entity started with, and puts it on the entity. It also moves each geometry item,
+ * or each mesh of a model, so that the item keeps its starting offset from the entity. Undo
+ * restores the starting transforms and refills the spinners. Both paths raise TransformChanged
+ * once and refresh the main view model.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
             originalTransform = entity.Transform;
             revertTransform = entity.Transform.Inverted();
 
-            DialogUpdate(entity.Transform);
+            DialogUpdate(originalTransform);
+
+            // Filling the spinners does not touch the entity, so a hidden one is shown here.
+            entity.IsVisible = true;
+            mainVM.Refresh();
 
             // Assigns through the property rather than the field, so the first increment is pushed
             // to all three inch spinners.
@@ -103,10 +108,13 @@
 
         XcMatrix GetDialogMatrix()
         {
-            // Builds an absolute transform: a rotation about Z, plus a translation in M41 to M43
-            // made of feet plus inches in meters. For example, a header of 2 ft 6 in gives 0.6096
+            // Builds an absolute transform. The starting orientation is turned about the world Z
+            // axis by the difference between the spinner and the angle it showed at the start, so
+            // any tilt about X or Y is kept. The translation in M41 to M43 is then overwritten
+            // with feet plus inches in meters. For example, a header of 2 ft 6 in gives 0.6096
             // + 0.1524 = 0.762 m in M41.
-            XcMatrix dialogMatrix = XcMatrix.CreateRotationZ(GeomUtils.DegToRad((float)rotate!.Value));
+            float turn = (float)rotate!.Value - GetRotationZ(originalTransform);
+            XcMatrix dialogMatrix = originalTransform * XcMatrix.CreateRotationZ(GeomUtils.DegToRad(turn));
             dialogMatrix.M41 = GeomUtils.FeetToMeters((float)headerFt!.Value);
             dialogMatrix.M42 = GeomUtils.FeetToMeters((float)sideFt!.Value);
             dialogMatrix.M43 = GeomUtils.FeetToMeters((float)zFt!.Value);
@@ -120,6 +128,13 @@
 
         void ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // While DialogUpdate is filling the spinners they hold a mix of old and new values,
+            // and the change does not come from the user, so nothing may move.
+            if (fillingSpinners)
+            {
+                return;
+            }
+
             XcMatrix dialogMatrix = GetDialogMatrix();
 
 
@@ -171,26 +186,8 @@
             }
 
 
-            // Transform geometry back
-            if(geometry != null)
-            {
-                foreach(var g in geometry)
-                {
-                    if(g is XcModel model)
-                    {
-                        foreach(var mesh in model.Meshes)
-                        {
-                            TransformGeometry(mesh, originalTransform);
-                        }
-                    } 
-                    else
-                    {
-                        TransformGeometry(g, originalTransform);
-                    }
-                }
-            }
-
-            // now transform everything back properly
+            // Transform geometry back. Geometry that is not cached has never been moved by this
+            // control, so it is left alone.
             foreach (var i in previousTransforms!)
             {
                 // Reapplies every cached relative pose on top of the starting entity transform.
@@ -199,14 +196,12 @@
                 i.Key.Transform = i.Value * originalTransform;
             }
 
+            // Refills the spinners before anyone is told, so that subscribers find the dialog and
+            // the scene in agreement.
+            DialogUpdate(originalTransform);
 
             transformChanged?.Invoke(this, null!);
             mainVM!.Refresh();
-
-
-            // Refills the spinners from the restored transform so the dialog matches the scene
-            // again.
-            DialogUpdate(entity!.Transform);
         }
 
         void TransformGeometry(XcGeometry g, XcMatrix dialogMatrix)
@@ -223,7 +218,25 @@
         }
 
 
+        // True while the control itself writes to the spinners. ValueChanged ignores those writes.
+        bool fillingSpinners;
+
         void DialogUpdate(XcMatrix matrix)
+        {
+            // Shows the matrix in the spinners without moving the entity or its geometry. The flag
+            // is cleared even if a write fails, so the dialog never stops reacting to the user.
+            fillingSpinners = true;
+            try
+            {
+                FillSpinners(matrix);
+            }
+            finally
+            {
+                fillingSpinners = false;
+            }
+        }
+
+        void FillSpinners(XcMatrix matrix)
         {
             // Splits each translation into whole feet, truncated toward zero, with the remainder
             // shown as inches. For example, 2.5 ft becomes 2 ft 6 in and −2.5 ft becomes −2 ft −6
@@ -249,9 +262,16 @@
             zInch!.Value = inchesZ * 12;
 
 
-            // Only the Z angle of the extracted rotation is shown, matching the single rotation
-            // that GetDialogMatrix builds.
-            rotate!.Value = GeomUtils.RadToDeg(GeomUtils.quat_to_eul(matrix.ExtractRotation(true)).Z);
+            // Only the Z angle is shown, because it is the only one the user can change. Tilt about
+            // X and Y has no spinner and is carried over by GetDialogMatrix.
+            rotate!.Value = GetRotationZ(matrix);
+        }
+
+        float GetRotationZ(XcMatrix matrix)
+        {
+            // Z angle of the extracted rotation in degrees. The spinner and GetDialogMatrix both
+            // use it, so an untouched rotation spinner gives a turn of exactly zero.
+            return (float)GeomUtils.RadToDeg(GeomUtils.quat_to_eul(matrix.ExtractRotation(true)).Z);
         }
     }
 }
